In the clear baseline dialog, the choice to clear only the selected tasks looks the same whatever was selected. With no real task in the selection, a user can still pick that scope and press OK, although there is nothing for it to act on. With a selection, nothing says how many tasks are about to lose their baseline, which matters for a destructive step.

Make that choice unavailable when no real task is selected, and otherwise show the number of tasks next to its label. Blank entries must not count. The entire project stays the preselected scope.

The dialog receives a list of tasks and offers two scopes, the entire project or the selected tasks. During setup it turns entireProjectRadio on and gives selectedTasksRadio a fixed localised title, but neither step looks at the list. The list is first examined after OK, when CreateClearBaselineModelFromOptions drops null entries and collects the IDs. By then the user has already committed to a scope, so anything the list could have told them comes too late.

Two situations suffer from this. If the list is null, the conditional chain yields null for the IDs. If it is empty or holds only null entries, the chain yields an empty list. In both cases the selected-tasks scope names nothing, yet nothing in the setup lines withdraws it. What BaselineHandler then does with a null or empty ID list I would have to check, but no outcome is useful: either nothing happens or something happens that was not asked for. The other situation is an ordinary selection, where the label gives no hint of its size before baseline values are cleared.

I want to settle this while the window is being prepared, because the list arrives with the dialog and the window is modal, so the selection most likely cannot change while it is open. Refusing at OK would need a message and a new localised text, and it would let the user make a choice only to reject it. Falling back silently to the entire project would be worse, since it clears more than was requested. Hiding the radio button would shift what people expect to see in the dialog. A disabled button keeps the layout and says plainly that the scope does not apply now.

The count has to agree with what OK really submits. If I used the raw list length, a list of task 5, a null and task 9 would announce three tasks while only IDs 5 and 9 reach the model. So I move the null filtering into one small method, GetTasksToClear, and let the title, the enabled state and the model all use it. It returns tasks rather than IDs, which leaves the type of task.ID as it is and lets the model code keep its own Select. The redundant Cast on an already typed list goes away with that.

With that example list and an English label of, say, "Selected tasks", the present line shows "Selected tasks" and the model gets 5 and 9. Afterwards the label reads "Selected tasks (2)", the button is enabled and the model still gets 5 and 9. With a list holding a single null, the label today is the same plain text; afterwards it remains plain, but the button is disabled and off. I leave out a "(0)" because the disabled state already carries that message.

The null list needs care. GetTasksToClear keeps the conditional operator, so it returns null for a null list, and the model keeps receiving null IDs rather than an empty list. Whether the handler distinguishes the two is uncertain, so I preserve the difference. The count treats both as zero. When there are no tasks I also switch selectedTasksRadio off explicitly, so a state stored in the nib cannot leave a disabled button selected. This happens just before entireProjectRadio is turned on, so the default scope is unchanged.

The number is appended to the existing localised text in parentheses, which avoids a new resource key. The label becomes a few characters longer, so the longest translations should be looked at once in the real window to be sure that the nib leaves enough room. The popover that opens this dialog passes its file, selected tasks and document to the constructor, attaches a handler and calls ShowDialog; none of that has to change. The header comment describes the setup, so it should mention the new behaviour too.

A test should pin down four lists: null, empty, only null entries, and tasks mixed with nulls. The first three should give a disabled, unselected button with the plain label. The last should give an enabled button whose number equals the count of IDs in the model. In every case the entire project should be preselected, and a null list should still produce null IDs.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that clears either one baseline or one interim plan, for the entire project or only
  * for the tasks the caller passed in. AwakeFromNib localises the texts, fills the baseline and
- * interim pop-ups in enum order, disables the interim pop-up and wires the buttons. The clear-type
+ * interim pop-ups in enum order, disables the interim pop-up and wires the buttons. It offers the
+ * selected-tasks scope only if the caller passed in at least one real task, and shows the number
+ * of those tasks in the title of that radio button. The clear-type
  * radio handler then enables whichever pop-up matches the chosen plan kind. On OK the controls are
  * read into a ClearBaselineModel, which is tracked, recorded as user activity and applied to the
  * project file before OKButtonWasPressed fires and the window closes. ShowDialog runs the modal
@@ -88,6 +90,7 @@
 			// button other than clearBaselineRadio.
 			SetSelectElementState (interimSelect, false);
 			AddButtonActions ();
+			SetSelectedTasksRadioState ();
 			entireProjectRadio.State = NSCellStateValue.On;
 		}
 
@@ -131,7 +134,7 @@
 			clearInterimRadio.Title = MyDocument.GetRibbonText("kClearBaseline_ClearInterimPlan");
 			forLabel.StringValue = MyDocument.GetRibbonText("kSetBaseline_For");
 			entireProjectRadio.Title = MyDocument.GetRibbonText("kSetBaseline_EntireProject");
-			selectedTasksRadio.Title = MyDocument.GetRibbonText("kSetBaseline_SelectedTasks");
+			selectedTasksRadio.Title = GetSelectedTasksTitle();
 			helpButton.Title = MyDocument.GetRibbonText("kHelp");
 			okButton.Title = MyDocument.GetRibbonText("kOK");
 			cancelButton.Title = MyDocument.GetRibbonText("kCancel");
@@ -169,11 +172,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The tasks covered by the selected-tasks scope, without null entries. Yields null rather
+		/// than an empty list if _selectedTasks itself is null.
+		/// </summary>
+		List<Task> GetTasksToClear()
+		{
+			return _selectedTasks?.Where(i => i != null).ToList();
+		}
+
+		int GetTasksToClearCount()
+		{
+			return GetTasksToClear()?.Count ?? 0;
+		}
+
+		/// <summary>
+		/// The localised title, followed by the number of tasks in parentheses if there are any.
+		/// </summary>
+		string GetSelectedTasksTitle()
+		{
+			var title = MyDocument.GetRibbonText("kSetBaseline_SelectedTasks");
+			var taskCount = GetTasksToClearCount();
+			return taskCount > 0 ? string.Format("{0} ({1})", title, taskCount) : title;
+		}
+
+		/// <summary>
+		/// Without any task to clear, the selected-tasks radio button is switched off and disabled.
+		/// </summary>
+		void SetSelectedTasksRadioState()
+		{
+			bool hasTasks = GetTasksToClearCount() > 0;
+			selectedTasksRadio.Enabled = hasTasks;
+			if (!hasTasks)
+				selectedTasksRadio.State = NSCellStateValue.Off;
+		}
+
 		ClearBaselineModel CreateClearBaselineModelFromOptions()
 		{
-			// Drops null entries and collects the task IDs. If _selectedTasks itself is null, the
-			// ?. chain yields null rather than an empty list.
-			var taskIds = _selectedTasks?.Where(i => i != null).Cast<Task>().Select(task => task.ID).ToList();
+			// Stays null if there is no task list at all.
+			var taskIds = GetTasksToClear()?.Select(task => task.ID).ToList();
 			return new ClearBaselineModel()
 			{
                 ClearBaseline = clearBaselineRadio.State == NSCellStateValue.On,
